Columns that show observation types come out too narrow. When a width is measured, only the name counts, although the cell also paints an icon in front of it, so the end of the name has no room. Where the fixed fallback width is switched off, a cell that shows only the gray hint asks for almost nothing. Names are also never shortened to the cell, and they ignore the cell's font style although sizing uses it. Make sizing and drawing agree on icon, name, hint and font, and truncate long names like the hint. Stored widths and a configured fallback width must keep working as they do.

The renderer has two jobs that should describe the same picture: `GetPreferredWidth` says how much room a cell wants, and `DrawCell` fills that room. At present they describe different pictures. The measuring branch returns 2 plus the text width of `stName`, while the drawing branch paints an icon at `contentBounds.Left` and starts the name at `contentBounds.Left + iconSize.Width`. The icon takes up space that nobody has asked for.

Take an observation type with a 16 px wide icon and a name that measures 58 px. The present code asks for 60 px. If the content area really is 60 px wide, the name starts 16 px in and has 44 px left for 58 px of text. With the icon counted, the same cell asks for 16 + 60 = 76 px, and the name keeps the 2 px reserve it was meant to have.

The second mismatch concerns cells without an observation type. `DrawCell` shows `Strings.AddNewAlarmHint_Text` in gray there, but sizing only knows `stName`, which is null in that case. If `_iPreferredWidth` is negative, the fallback is off, the null text measures 0, and the cell asks for 2 px. If the hint measures 120 px in the view font, the right answer is 122, and that is what measuring the hint returns.

The third mismatch is the font. Sizing builds a font from `view.Font` and `GetFontStyle(node, nColumnIndex)`, but the name is drawn with the plain `view.Font`. For a cell whose style is bold, the width is computed for bold text and the text then appears regular. Either side could give way. I let the drawing follow the cell style, because a style that is looked up for a cell is presumably meant to be seen, and because measuring already treats it as the truth. This is a visible difference for any cell whose style is not regular, so the request mentions it.

The hint is different: it is drawn in `view.Font`, and nothing suggests that a placeholder should take on a cell's style. I keep it that way and measure it in `view.Font` as well. Each kind of content then has one font that both methods use, even though the two kinds do not share the same one.

Then there is overflow. The hint goes through `ProblemIndicatingTreeTableViewRenderer.GetTruncatedText` with the content width, but a name is handed to `g.DrawString` with only a start point, so nothing in that call limits it to the cell. A user can presumably make a column narrower than its content, and a stored width may be small too, so correct measuring alone does not solve this. The name should be truncated to whatever the icon leaves of the content area.

For the truncation I considered a `StringFormat` with ellipsis trimming and a layout rectangle, which the framework offers. I prefer the existing `GetTruncatedText`, because the hint already uses it and both texts then get shortened in the same way in the same column. One thing still has to be checked: how that method measures. If it measures more generously than `TextRenderer.MeasureText` does, a name in a column of exactly the preferred width could lose its last characters. The 2 px reserve probably covers small differences.

To keep the two methods from drifting apart again, I want the shared facts in one place each. `MeasureTextWidth` adds the reserve to the measured text, and `GetIconWidth` returns 0 for a missing icon and the icon's width otherwise. Both paths ask `AlarmTreeTableModel.DetermineIcon` for the icon. `DrawTruncatedText` does the shortening, the brush and the `DrawString` call for the hint and the name alike. With it, the two nearly identical name-drawing branches, with and without an icon, become one path where the icon width is simply 0.

A full layout object that both methods consume would be the more ambitious design. I do not think it pays off here. The layout is one icon followed by one text, and sizing has no rectangle to work with, so such an object would hold little more than one integer.

The configured fallback must keep its meaning. `AlarmTreeTableModel` creates this renderer with 150, so cells with an empty name or without an observation type return 150 before any measuring takes place, and they go on doing so. The hint is therefore measured only when the value is negative, which is exactly the case the field's summary describes as having the fallback turned off. The stored width also still wins, because the order of the checks does not move. What this caller does notice is that named types without a stored width ask for more room by the width of their icon.

Some edge cases need care. An observation type can have a null or empty name. `g.DrawString` accepts that, but I do not know whether `GetTruncatedText` does, so `DrawTruncatedText` returns early for such a text. With the fallback off, a nameless type with a 16 px icon now asks for 18 px instead of 2, which matches the icon that is painted. If the content area is narrower than the icon, for example 10 px against 16, the remaining width is -6, and the name is skipped so that no negative width goes into the truncation. The icon is still drawn at its full size, as it is today.

The measuring block also fetches a `StringFormat` through `GetStringFormat` and never reads the result. Since neither the measuring nor the drawing of this cell uses a string format, I drop that call while rewriting the block. The drawing code disposes its brushes by hand, which fails to happen if `DrawString` throws. Moving the brush into a `using` block inside the shared helper takes care of that, and the styled font in `DrawCell` gets the same treatment.

Several comments become false and have to follow. The file header says that the width falls back to the measured name, the summary of `GetPreferredWidth` says the same, and the note at the fallback test speaks of measuring empty text. I also give `DrawCell` a short summary, because the agreement between the two methods is the point of this work and the next person who changes one of them should see it.

Tests should pin down the widths first. With the fallback at -1, a named type with an icon should ask for the icon width plus the text width plus 2, the same type without an icon for the text width plus 2, and a cell without a type for the hint's width plus 2. With 150 configured, the empty cases should still return 150. For drawing, a bitmap-backed `Graphics` with a narrow content area can show that a long name stays inside the cell and that an area narrower than the icon draws without an exception.

@@ -2,9 +2,10 @@
  * Draws and sizes a table cell that holds an observation type, showing its icon and name, or a
  * gray hint when the cell holds no observation type. Width requests go first to a stored column
  * width through the base class. When there is none, they fall back to the configured preferred
- * width for empty names, or to the measured width of the name. Drawing and sizing read the same
- * cell value, node.CellValues[nColumnIndex], so both treat the same column as the observation-type
- * column.
+ * width for empty names, or to the measured width of what DrawCell paints: icon and name, or the
+ * hint. Names and hints that are too long for the content area are truncated. Drawing and sizing
+ * read the same cell value, node.CellValues[nColumnIndex], so both treat the same column as the
+ * observation-type column, and they use the same icon and the same fonts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +25,14 @@
 	{
 		/// <summary>
 		/// Width used for cells without a name; a negative value turns this fallback off, so the
-		/// name gets measured instead.
+		/// drawn content gets measured instead.
 		/// </summary>
 		private int _iPreferredWidth;
+
+		/// <summary>
+		/// Pixels added to every measured text, so that it does not fill its cell completely.
+		/// </summary>
+		private const int TextWidthReserve = 2;
 
 
 		internal ObservationTypeTreeTableViewRenderer(int iPreferredWidth) : base(false)
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Order of checks: no node gives 0, a stored width wins, then an empty name uses
-		/// _iPreferredWidth when it is non-negative, then the name is measured.
+		/// _iPreferredWidth when it is non-negative, then the content is measured as DrawCell
+		/// paints it: icon and name, or the hint when there is no observation type.
 		/// </summary>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -58,8 +65,8 @@
 				stName = observationType.Name;
 			}
 
-			// With _iPreferredWidth set to -1 and an empty name, this test fails and the empty
-			// text is measured below.
+			// With _iPreferredWidth set to -1 and an empty name, this test fails. The hint is
+			// then measured below, or the icon of an observation type that has no name.
 			if (string.IsNullOrEmpty(stName) && 0 <= _iPreferredWidth)
 			{
 				return _iPreferredWidth;
@@ -71,18 +78,43 @@
 				return 0;
 			}
 
-			StringFormat stringFormat = GetStringFormat(view, nColumnIndex);
+			if (null == observationType)
+			{
+				// The hint is drawn in the plain view font, so it is measured in that font too.
+				return MeasureTextWidth(Strings.AddNewAlarmHint_Text, view.Font);
+			}
+
+			int iIconWidth = GetIconWidth(AlarmTreeTableModel.DetermineIcon(observationType));
+
 			// The font is built from the view font with the cell's style, so it is disposed here
 			// after use.
 			using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
 			{
-				// Two pixels are added to the measured text, so a name measuring 58 px asks for
-				// 60.
-				return 2 + TextRenderer.MeasureText(stName, font).Width;
+				// A name measuring 58 px behind an icon of 16 px asks for 16 + 60 = 76.
+				return iIconWidth + MeasureTextWidth(stName, font);
 			}
 		}
 
 
+		private static int MeasureTextWidth(string stText, Font font)
+		{
+			return TextWidthReserve + TextRenderer.MeasureText(stText, font).Width;
+		}
+
+
+		/// <summary>
+		/// Horizontal space taken by the icon in front of the name; 0 when there is no icon.
+		/// </summary>
+		private static int GetIconWidth(Icon icon)
+		{
+			return (null == icon) ? 0 : icon.Width;
+		}
+
+
+		/// <summary>
+		/// Paints the icon and the name, or the hint. Whatever is painted here has to be
+		/// measured in GetPreferredWidth as well.
+		/// </summary>
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if (null != node && null != g)
@@ -98,37 +130,49 @@
 					// hint, cut to the content width.
 					if (null == observationType)
 					{
-						SolidBrush brush = new SolidBrush(Color.DarkGray);
-
 						// language dependent message for add new alarm
-						string stName = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(Strings.AddNewAlarmHint_Text, contentBounds.Width, view.Font);
-						
-						g.DrawString(stName, view.Font, brush, contentBounds.Left, contentBounds.Top);
-						brush.Dispose();
+						DrawTruncatedText(g, Strings.AddNewAlarmHint_Text, view.Font, Color.DarkGray, contentBounds);
 						
 						return;
 					}
 
 						
-					SolidBrush brushDefault = new SolidBrush(view.ForeColor);
+					// draw icon
+					Icon icon = AlarmTreeTableModel.DetermineIcon(observationType);
+					if (null != icon)
+					{
+						g.DrawIcon(icon, contentBounds.Left, contentBounds.Top);
+					}
 
-					Icon icon = AlarmTreeTableModel.DetermineIcon(observationType);
-					if (null == icon)
+					// draw name in the space that the icon leaves
+					int iIconWidth = GetIconWidth(icon);
+					Rectangle nameBounds = new Rectangle(contentBounds.Left + iIconWidth, contentBounds.Top,
+						contentBounds.Width - iIconWidth, contentBounds.Height);
+
+					using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
 					{
-						g.DrawString(observationType.Name, view.Font, brushDefault, contentBounds.Left, contentBounds.Top);
+						DrawTruncatedText(g, observationType.Name, font, view.ForeColor, nameBounds);
 					}
-					else
-					{
-						// draw icon
-						Size iconSize = icon.Size;
-						
-						g.DrawIcon(icon, contentBounds.Left, contentBounds.Top);
+				}
+			}
+		}
 
-						// draw name
-						g.DrawString(observationType.Name, view.Font, brushDefault, contentBounds.Left + iconSize.Width, contentBounds.Top);
-					}
-					brushDefault.Dispose();
-				}
+
+		/// <summary>
+		/// Draws the text at the top left of the bounds, cut to their width. Nothing is drawn for
+		/// an empty text or when the bounds have no width left.
+		/// </summary>
+		private static void DrawTruncatedText(Graphics g, string stText, Font font, Color color, Rectangle bounds)
+		{
+			if (string.IsNullOrEmpty(stText) || 0 >= bounds.Width)
+			{
+				return;
+			}
+
+			string stTruncated = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(stText, bounds.Width, font);
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.DrawString(stTruncated, font, brush, bounds.Left, bounds.Top);
 			}
 		}
 
